Switching folders quickly among the public tasks on the home page can leave the wrong content on screen. If a second folder is opened while the first is still loading, both loads write to the same lists, and whichever finishes last decides what is shown. The breadcrumb can then name one folder while the tiles belong to another.

The page should always settle on the folder opened last. A load that has been overtaken should finish quietly without touching the page, and search updates must keep adding their results as they do today.

The trouble is in how one load of the public tasks shares state with the next. LoadPublicTasksAsync does its lookups in a lambda handed to Task.Run and then passes the result to CreateUserHomeItemsAsync, which fills the page on the dispatcher. Between those two steps the dispatcher is free, so the user can open another folder and start a second load while the first is still running. Nothing in the present lines tells the two apart.

Three pieces of state are shared. CurrentFolderGuid is read inside the worker and again when the page is filled, m_publicTaskGroups is copied inside the worker, and m_existingTasks and m_ignoredTasks are fields that every load clears and refills. Only the local lists, tasks and taskGroups, belong to a single call.

Take folder A holding task T1 and folder B holding task T2. The user opens B and then A before B has finished, and B's worker happens to end last. Under the present lines, A's items are placed first. B's populate step then clears Tasks, calls CreateBackButton with CurrentFolderGuid, which is now A, and adds T2. The page shows A's back button above B's task, and it stays that way until something reloads it.

The fields can mix even earlier. If both workers run SafeClear on m_existingTasks before either has added anything, T1 and T2 both land in the one list, and whichever load copies it afterwards looks up both. The individual list operations are probably protected by the Safe helpers, but that protects each call and not the sequence of clearing, filling and reading.

There is also a way for the first load to fail outright. Its worker looks up the current folder in a copy of m_publicTaskGroups and uses currentFolder.Children without checking the result. If the second refresh has just emptied that list in order to refill it, Find returns null and the worker throws. The header comment says the list must be filled before the loading step reads it, and an overlapping refresh is the case where that order is not kept.

My approach is to give each call its own object, PublicTasksLoad, which holds the folder, a copy of the folder list, the existing children and the ignored tasks. It is created at the top of LoadPublicTasksAsync, before Task.Run, so the folder and the folder list are fixed by the caller and not by whenever the worker gets its turn. The two shared fields then have no job left and give way to m_currentLoad, a reference to the newest load.

Being overtaken then becomes a simple question: is this load still the one in m_currentLoad? I prefer comparing references to keeping a counter, because assigning a reference is atomic and the object is needed anyway. The field is volatile because the worker asks the question as well as the dispatcher. A cancellation token would also work, but it brings a source to dispose and an exception path that callers would have to absorb, and the wanted outcome here is a quiet finish.

Refusing to start a second load while one runs would be smaller still, but it gives the wrong answer: the user's latest click would be the one thrown away. Queuing the loads would end on the right folder, yet the user would wait for a folder already left behind. Letting the newest load win matches what the click means.

The decisive check sits at the top of populateTasks, on the dispatcher. An earlier check alone would leave a gap between asking and filling. Because the field is normally assigned on the same dispatcher, a load that passes the check there fills the page in one uninterrupted step. The worker also checks on entry and before each entity lookup, which only saves work: an overtaken load stops asking the entity manager for entities nobody will see, and its partial list is dropped later by the dispatcher check.

Search updates need separate treatment. With isUpdatingSearchResults set, the populate step leaves Tasks and the back button alone, so such a call cannot put the wrong folder on screen. If it took over m_currentLoad, it would cancel the folder load beside it and leave the page unfilled. So it never becomes the current load, and IsSuperseded always answers false for it. It gains something all the same: today its SafeClear on m_ignoredTasks can empty the list just before a root load copies it, which lets a task that belongs in a subfolder appear at the root. With separate lists that cannot happen.

The loading indicator deserves care. populateTasks sets IsLoading to false as its first statement, so an overtaken load would switch the indicator off while the newer one is still working. I place the check ahead of that line, and the newest load ends the indicator itself. The price is that if the newest load throws, the older one no longer clears the indicator by accident. I accept that, since a single failing load already behaves that way.

Callers keep the signature of LoadPublicTasksAsync with its optional arguments. What they can notice is that the returned task of an overtaken load completes without its items having been placed, so code that awaits it and then reads the lists may be looking at a newer load still in progress. The returns text says so. A load that nobody overtakes follows the same path as before, including the order of precedence between specificTasks, all tasks at the root and the children of the open folder.

Going back to A and B with the new lines: B's load object carries B and T2, A's carries A and T1, and m_currentLoad points to A's. When B's populate step finally runs, the references differ and it returns before touching anything. When A's runs, it clears Tasks, asks for the back button of load.FolderId, which is A, and adds T1. The result is the same whichever worker finishes first.

A test should hold the first load's entity lookup, start a second for another folder, let the second finish and then release the first, and check that Tasks holds only the second folder's items and that IsLoading stays true until the second one has populated. The reverse order belongs beside it. A third case should run a search update during a root load and check that both take effect and that a task inside a subfolder stays hidden at the root. The comments that describe CurrentFolderGuid and the overall flow also need to match, as they are where the next reader will look for the ordering rules.

@@ -6,7 +6,8 @@
  * That method resolves task entities on a worker thread, then CreateUserHomeItemsAsync builds the
  * items on the dispatcher. Proxy entity events go through a one-second debouncer that rebuilds the
  * hierarchy and reloads the current folder; m_publicTaskGroups must be filled before the
- * breadcrumb, back-button and loading steps read it.
+ * breadcrumb, back-button and loading steps read it. Loads may overlap: each one keeps its state
+ * in its own PublicTasksLoad, and only the latest folder load is allowed to fill the page.
  */
 namespace Lantedor.Platform.Windows.Controls.HomePage
 {
@@ -64,16 +65,61 @@
         private readonly List<IFolderItem> m_publicTaskGroups = new List<IFolderItem>();
 
         /// <summary>
-        /// Children of the current folder that the entity manager reports as existing; rebuilt on
-        /// each load and used as the lookup list when a folder is open.
-        /// </summary>
-        private readonly List<Guid> m_existingTasks = new List<Guid>();
-
-        /// <summary>
-        /// At the root, every existing entity found recursively under any top-level folder; these
-        /// are kept out of the visible Tasks but still go into AllTasks.
-        /// </summary>
-        private readonly List<Guid> m_ignoredTasks = new List<Guid>();
+        /// The latest load that fills the visible Tasks. Older loads are recognized by comparing
+        /// references with it; volatile because the worker threads read it too.
+        /// </summary>
+        private volatile PublicTasksLoad m_currentLoad;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// State of a single call to LoadPublicTasksAsync. Every load fills its own lists, so loads
+        /// that overlap never see each other's results.
+        /// </summary>
+        private sealed class PublicTasksLoad
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="folderId">The folder to load, Guid.Empty for the root</param>
+            /// <param name="folders">The public folders known when the load starts</param>
+            /// <param name="isUpdatingSearchResults">True if the load only adds search results</param>
+            public PublicTasksLoad(Guid folderId, List<IFolderItem> folders, bool isUpdatingSearchResults)
+            {
+                FolderId = folderId;
+                Folders = folders;
+                IsUpdatingSearchResults = isUpdatingSearchResults;
+            }
+
+            /// <summary>
+            /// Gets the folder that was open when the load started.
+            /// </summary>
+            public Guid FolderId { get; }
+
+            /// <summary>
+            /// Gets the load's own copy of the public folder list.
+            /// </summary>
+            public List<IFolderItem> Folders { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether the load leaves the visible Tasks untouched.
+            /// </summary>
+            public bool IsUpdatingSearchResults { get; }
+
+            /// <summary>
+            /// Gets the children of the folder that the entity manager reports as existing; used as
+            /// the lookup list when a folder is open.
+            /// </summary>
+            public List<Guid> ExistingTasks { get; } = new List<Guid>();
+
+            /// <summary>
+            /// Gets, at the root, every existing entity found recursively under any top-level
+            /// folder; these are kept out of the visible Tasks but still go into AllTasks.
+            /// </summary>
+            public HashSet<Guid> IgnoredTasks { get; } = new HashSet<Guid>();
+        }
 
         #endregion
 
@@ -140,8 +186,8 @@
                 HomeService.CurrentFolderId = folderToLoad;
             }
 
-            // LoadPublicTasksAsync, CreateBackButton and RefreshAsync all read this value, so it
-            // is set before any of them run.
+            // LoadPublicTasksAsync captures this value for the load it starts and RefreshAsync
+            // reads it to reload the open folder, so it is set before either of them runs.
             CurrentFolderGuid = folderToLoad;
 
             IsLoading = true;
@@ -460,15 +506,34 @@
         /// </summary>
         /// <param name="specificTasks">The list of specified task guid</param>
         /// <param name="isUpdatingSearchResults">Boolean indicating if the entities should clear their contents</param>
-        /// <returns>Task of load public task.</returns>
+        /// <returns>
+        /// Task of load public task. It completes without changing the page when a newer folder
+        /// load has started in the meantime.
+        /// </returns>
         public async Task LoadPublicTasksAsync(List<Guid> specificTasks = null, bool isUpdatingSearchResults = false)
         {
+            // The folder and the folder list are captured before the worker starts, so opening
+            // another folder during the load cannot change what this load reads.
+            var load = new PublicTasksLoad(CurrentFolderGuid, SafeCopy(m_publicTaskGroups), isUpdatingSearchResults);
+
+            // Search-result updates leave the visible list alone, so they do not overtake the
+            // folder load that may be running next to them.
+            if (!isUpdatingSearchResults)
+            {
+                m_currentLoad = load;
+            }
+
             // Filled on the worker thread and read by CreateUserHomeItemsAsync after the await.
             List<IBOUserTask> tasks = new List<IBOUserTask>();
             List<IFolderItem> taskGroups = new List<IFolderItem>();
 
             Action initializeTask = () =>
             {
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 // Only a full load (no specificTasks) marks the tasks as loaded, which enables the
                 // entity event handlers.
                 if (specificTasks == null)
@@ -476,30 +541,25 @@
                     AreTasksLoaded = true;
                 }
 
-                SafeClear(m_existingTasks);
-                SafeClear(m_ignoredTasks);
-
                 IFolderItem currentFolder = null;
 
-                List<IFolderItem> tasksGroups = SafeCopy(m_publicTaskGroups);
-
                 // Inside a folder, the lookup list becomes the folder's existing children.
-                if (CurrentFolderGuid != Guid.Empty)
-                {
-                    currentFolder = tasksGroups.Find(x => x.Guid == CurrentFolderGuid);
-                    AddExistingTasks(currentFolder.Children);
+                if (load.FolderId != Guid.Empty)
+                {
+                    currentFolder = load.Folders.Find(x => x.Guid == load.FolderId);
+                    AddExistingTasks(load, currentFolder.Children);
                 }
 
                 // Folders whose Parent is the current folder become folder tiles. At the root, the
                 // contents of each top-level folder are ignored recursively; for example, task T
                 // in folder A is hidden at the root but still kept in AllTasks.
-                foreach (var item in tasksGroups)
-                {
-                    if (item.Parent == CurrentFolderGuid)
+                foreach (var item in load.Folders)
+                {
+                    if (item.Parent == load.FolderId)
                     {
                         if (currentFolder == null)
                         {
-                            IgnoreExistingTasks(new List<Guid>(item.Children));
+                            IgnoreExistingTasks(load, new List<Guid>(item.Children));
                         }
 
                         taskGroups.Add(item);
@@ -508,9 +568,16 @@
 
                 // Precedence: the caller's specificTasks, else every task entity when at the root,
                 // else the open folder's existing children.
-                var tasksToLookFor = specificTasks ?? (currentFolder == null ? PrefetchUserTasks().ToList() : SafeCopy(m_existingTasks));
+                var tasksToLookFor = specificTasks ?? (currentFolder == null ? PrefetchUserTasks().ToList() : load.ExistingTasks);
                 foreach (Guid task in tasksToLookFor)
                 {
+                    // An overtaken load stops its lookups here; CreateUserHomeItemsAsync drops the
+                    // partial result.
+                    if (IsSuperseded(load))
+                    {
+                        return;
+                    }
+
                     var entity = Proxy.EntityManager.GetEntity<IBOUserTask>(task);
                     if (entity != null)
                     {
@@ -531,14 +598,25 @@
             // dispatcher.
             await Task.Run(initializeTask);
 
-            await this.CreateUserHomeItemsAsync(tasks, taskGroups, isUpdatingSearchResults);
+            await this.CreateUserHomeItemsAsync(load, tasks, taskGroups);
+        }
+
+        /// <summary>
+        /// Checks whether a newer folder load has started since the given load.
+        /// </summary>
+        /// <param name="load">The load to check</param>
+        /// <returns>true if the load must no longer fill the page; always false for search updates</returns>
+        private bool IsSuperseded(PublicTasksLoad load)
+        {
+            return !load.IsUpdatingSearchResults && !ReferenceEquals(m_currentLoad, load);
         }
 
         /// <summary>
         /// Add to the collection of existing task guid
         /// </summary>
+        /// <param name="load">The load that receives the existing tasks</param>
         /// <param name="currentFolderChilds">The collection containing existing task guid</param>
-        private void AddExistingTasks(List<Guid> currentFolderChilds)
+        private void AddExistingTasks(PublicTasksLoad load, List<Guid> currentFolderChilds)
         {
             foreach (var child in currentFolderChilds)
             {
@@ -546,7 +624,7 @@
                 // candidates.
                 if (Workspace.Proxy.EntityManager.EntityExist(child, true))
                 {
-                    SafeAdd(m_existingTasks, child);
+                    load.ExistingTasks.Add(child);
                 }
             }
         }
@@ -554,23 +632,23 @@
         /// <summary>
         /// Add to the collection of ignored task guid. Task guid that is contained in sub-folders
         /// </summary>
+        /// <param name="load">The load that receives the ignored tasks</param>
         /// <param name="childs">The collection that contains the folder children guid</param>
-        private void IgnoreExistingTasks(List<Guid> childs)
-        {
-            var tasksGroups = SafeCopy(m_publicTaskGroups);
+        private void IgnoreExistingTasks(PublicTasksLoad load, List<Guid> childs)
+        {
             foreach (Guid child in childs)
             {
-                IFolderItem taskGroup = tasksGroups.Find(x => x.Guid == child);
+                IFolderItem taskGroup = load.Folders.Find(x => x.Guid == child);
                 if (taskGroup != null)
                 {
                     // Children that are themselves folders are descended into, so tasks at any
                     // depth under a top-level folder end up ignored.
-                    IgnoreExistingTasks(new List<Guid>(taskGroup.Children));
+                    IgnoreExistingTasks(load, new List<Guid>(taskGroup.Children));
                 }
 
                 if (Workspace.Proxy.EntityManager.EntityExist(child, true))
                 {
-                    SafeAdd(m_ignoredTasks, child);
+                    load.IgnoredTasks.Add(child);
                 }
             }
         }
@@ -578,25 +656,33 @@
         /// <summary>
         /// Create user home items for public tasks.
         /// </summary>
+        /// <param name="load">The load the items belong to</param>
         /// <param name="tasks">List of prefetched user task. Prefetched in the EntityManager.</param>
         /// <param name="taskGroups">List of prefetched user task group. Prefetched in the EntityManager.</param>
-        /// <param name="isUpdatingSearchResults">Boolean indicating if the entities should clear their contents</param>
         /// <returns>Task of create user home item.</returns>
-        private async Task CreateUserHomeItemsAsync(List<IBOUserTask> tasks, List<IFolderItem> taskGroups, bool isUpdatingSearchResults = false)
+        private async Task CreateUserHomeItemsAsync(PublicTasksLoad load, List<IBOUserTask> tasks, List<IFolderItem> taskGroups)
         {
             // Resolved before the dispatcher action and captured by it.
             var pageService = Workspace.Services.Get<IPageService>();
             Action populateTasks = () =>
             {
+                // An overtaken load leaves the lists, the registration and the loading indicator
+                // to the newer one.
+                if (IsSuperseded(load))
+                {
+                    return;
+                }
+
                 IsLoading = false;
-                var ignoredTasks = SafeCopy(m_ignoredTasks);
+                var ignoredTasks = load.IgnoredTasks;
+                var isUpdatingSearchResults = load.IsUpdatingSearchResults;
 
                 // Search-result updates keep the current visible list and add no back or root
                 // item; only AllTasks can grow.
                 if (!isUpdatingSearchResults)
                 {
                     this.Tasks.Clear();
-                    CreateBackButton(CurrentFolderGuid);
+                    CreateBackButton(load.FolderId);
                 }
 
                 // Add tasks
